Make `Tick` fail clearly when its arithmetic or comparison cannot give a valid answer. Today, moving a `Tick` past the end of its range silently wraps to a hugely negative count, so a far-future deadline looks long expired, and adding two very large Ticks can return a small, wrong `TimeSpan`. When a `TimeSpan` result does overflow, the error does not say which values were involved. Out-of-range results should always raise an `OverflowException` stating both operands, and comparing with a non-Tick should report the type that was passed. Results that fit must stay the same.

The four arithmetic operators on `Tick` work on a 64-bit count with plain `+` and `-`. C# does not check integer arithmetic by default, so unless the project turns checking on, a result beyond the range of a long wraps around. Nothing in the operators notices this, and the caller gets an ordinary looking `Tick` or `TimeSpan` back.

This matters because `Tick.MaxVal` is a value people really use. Timer code in the program uses it to mean that nothing is scheduled, so it sits in the same variables as real deadlines. If one millisecond is added to it, the present line computes 9223372036854775807 + 1 and returns a `Tick` with the count -9223372036854775808. That compares as earlier than `MinVal`, so "never" becomes "long overdue". With checked arithmetic the same input raises an `OverflowException` saying that the result of 9223372036854775807 + 00:00:00.0010000 does not fit in a Tick.

The operators that produce a `TimeSpan` are uneven. `MaxVal` minus a `Tick` of 5000 gives 9223372036854770807 milliseconds, which is far more than a `TimeSpan` holds, so `FromMilliseconds` already throws an `OverflowException`. Its text cannot mention the two Ticks, because it only receives the difference. But `MaxVal` plus `MaxVal` wraps to -2 before `FromMilliseconds` is reached, and the caller gets a perfectly valid span of minus two milliseconds. So the same kind of mistake is sometimes reported vaguely and sometimes not at all.

I want both cases to end the same way, so I evaluate each sum or difference in a checked expression and catch the `OverflowException` in the operator, where both operands are known. For the two `TimeSpan` results, the same catch covers the long arithmetic and the conversion. The exception type stays the one that an overlong difference already raises, so a handler written for that case keeps working. I pass the first exception along as the inner one, which keeps the distinction between a wrapped count and an overlong span available to whoever reads the trace.

The obvious alternative is to clamp to `MaxVal` and `MinVal`. That would suit the "never" reading of `MaxVal`, but it would make arithmetic quietly inexact, and it has no good answer for a difference of two Ticks, where a clamped `TimeSpan` would look like a measured duration. It would also make `MinVal` a floor, and it is not one today. Throwing agrees with what half of these operators already do for their most common overflow.

The floor question deserves care. Code such as the query cache subtracts 100 milliseconds from `Tick.Now`, and just after a system start that can go below zero. A `Tick` of 40 minus 100 milliseconds gives -60 today and must still give -60, since comparing against it works correctly. I therefore check only the limits of the long, not `MinVal`. I say so in the comment beside the two bounds, because a reader could easily assume that they limit arithmetic.

The conversion of the `TimeSpan` itself needs no extra treatment. Even the largest `TimeSpan` is only about 9.2e14 milliseconds, well within a long, so the cast cannot overflow in the checked context. It still truncates, so the documented example of 1.9 milliseconds moving the count by 1 holds.

`CompareTo(object)` has a smaller version of the same weakness. It rejects a foreign object with "Object must be of type Tick.", which leaves out the one fact that would help. The likely mistake is passing a raw long count where a `Tick` is meant, and then the message should say `System.Int64`. The null case returns before this point, so asking the value for its type is safe there. I also give the parameter name to the `ArgumentException`; the type of the exception does not change.

The message for the arithmetic is built in one private helper, so the four operators cannot drift apart in wording. It takes the operation as text and the name of the type that could not hold the result. The Tick operands appear as raw counts, because the count is what a `Tick` consists of. The string is only built once something has overflowed, so the normal path carries no formatting cost.

The visible change for callers is that a wrapped result becomes an exception. Any code that shifts `MaxVal` forward was getting a nonsense deadline, but it may have survived by accident, so such places still have to be checked. Tests should pin down `MaxVal` plus one millisecond, `MaxVal` plus `MaxVal` and `MaxVal` minus a small `Tick`, each with both operands in the message. They should also fix 40 minus 100 milliseconds at -60, `MaxVal` plus a zero span at `MaxVal`, and the type name reported when a long is compared.

@@ -2,7 +2,8 @@
  * Builds a 64-bit millisecond clock on top of the 32-bit Environment.TickCount. TickCount64 keeps
  * a shared static base whose low half is the last raw reading and whose high half counts
  * wrap-arounds. Tick wraps that count. Its operators shift it by TimeSpans, subtract two Ticks
- * into a TimeSpan, and compare by count. A wrap is only detected if TickCount is read at least
+ * into a TimeSpan, and compare by count. Arithmetic whose result does not fit throws an
+ * OverflowException that names both operands. A wrap is only detected if TickCount is read at least
  * once per 32-bit period of about 49.7 days.
  */
 using System.Threading;
@@ -24,10 +25,33 @@
 		/// <summary>
 		/// The cast truncates fractional milliseconds, so subtracting 1.9 ms moves the count by 1.
 		/// </summary>
-		public static Tick	operator -(Tick lhs, System.TimeSpan	rhs){ return new Tick(lhs.TickCount - (long)rhs.TotalMilliseconds);}
-		public static System.TimeSpan		operator -(Tick lhs, Tick	rhs){ return System.TimeSpan.FromMilliseconds(lhs.TickCount - rhs.TickCount);}
-		public static Tick	operator +(Tick lhs, System.TimeSpan	rhs){ return new Tick(lhs.TickCount + (long)rhs.TotalMilliseconds);}
-		public static System.TimeSpan		operator +(Tick lhs, Tick	rhs){ return System.TimeSpan.FromMilliseconds(lhs.TickCount + rhs.TickCount);}
+		/// <exception cref="System.OverflowException">The result does not fit in a Tick.</exception>
+		public static Tick	operator -(Tick lhs, System.TimeSpan	rhs)
+		{
+			try { return new Tick(checked(lhs.TickCount - (long)rhs.TotalMilliseconds));}
+			catch (System.OverflowException ex) { throw OutOfRange(lhs.TickCount + " - " + rhs, "Tick", ex);}
+		}
+
+		/// <exception cref="System.OverflowException">The result does not fit in a TimeSpan.</exception>
+		public static System.TimeSpan		operator -(Tick lhs, Tick	rhs)
+		{
+			try { return System.TimeSpan.FromMilliseconds(checked(lhs.TickCount - rhs.TickCount));}
+			catch (System.OverflowException ex) { throw OutOfRange(lhs.TickCount + " - " + rhs.TickCount, "TimeSpan", ex);}
+		}
+
+		/// <exception cref="System.OverflowException">The result does not fit in a Tick.</exception>
+		public static Tick	operator +(Tick lhs, System.TimeSpan	rhs)
+		{
+			try { return new Tick(checked(lhs.TickCount + (long)rhs.TotalMilliseconds));}
+			catch (System.OverflowException ex) { throw OutOfRange(lhs.TickCount + " + " + rhs, "Tick", ex);}
+		}
+
+		/// <exception cref="System.OverflowException">The result does not fit in a TimeSpan.</exception>
+		public static System.TimeSpan		operator +(Tick lhs, Tick	rhs)
+		{
+			try { return System.TimeSpan.FromMilliseconds(checked(lhs.TickCount + rhs.TickCount));}
+			catch (System.OverflowException ex) { throw OutOfRange(lhs.TickCount + " + " + rhs.TickCount, "TimeSpan", ex);}
+		}
 
 		public static bool	operator ==( Tick	lhs, Tick	rhs){ return lhs.TickCount==	rhs.TickCount;}
 		public static bool	operator !=( Tick	lhs, Tick	rhs){ return lhs.TickCount!=	rhs.TickCount;}
@@ -51,6 +75,17 @@
 			}
 			return TickCount.Equals(((Tick)obj).TickCount);
 		}
+
+		/// <summary>
+		/// Builds the exception for arithmetic that leaves the range of its result type. Ticks appear
+		/// in the operation as their raw counts.
+		/// </summary>
+		private static System.OverflowException OutOfRange(string operation, string resultType, System.Exception inner)
+		{
+			return new System.OverflowException(
+				"The result of " + operation + " does not fit in a " + resultType + ".", inner);
+		}
+
 		#region IComparable Members
 		public int CompareTo(object value)
 		{
@@ -61,7 +96,8 @@
 			}
 			if (!(value is Tick))
 			{
-				throw new System.ArgumentException("Object must be of type Tick.");
+				throw new System.ArgumentException(
+					"Object must be of type Tick, but was " + value.GetType().FullName + ".", "value");
 			}
 
 			return CompareTo((Tick)value);
@@ -85,7 +121,8 @@
 
 		/// <summary>
 		/// These bounds cover every count TickCount64 can produce, since it starts from 0 and only
-		/// rises.
+		/// rises. They do not clamp arithmetic: moving MaxVal later throws an OverflowException, while
+		/// moving MinVal earlier gives a negative count.
 		/// </summary>
 		public static Tick	MinVal= new Tick( 0);
 		public static Tick	MaxVal= new Tick( System.Int64.MaxValue);
